While a long batch is running, the status area shows only which item is being worked on and how many there are. Nobody can tell from it whether the remaining work takes seconds or an hour, and at the last item the bar stops showing a position at all.

Please show an approximate time left when the user hovers over the progress label or the progress bar. It should appear only once enough items have finished to judge the pace, follow the total as files are added, and disappear when the work finishes or is reset. The label text itself stays unchanged.

The progress display today is purely a count. UpdateProgressDisplay formats the label from completedOperations + 1 and pendingOperations, and the comment above that line gives the example itself: 3 completed out of 10 pending reads as 4 of 10. Nothing in that path measures time, so the user sees a position but has no idea of the pace. For a handful of files that hardly matters, but for a large selection the duration is what people actually want to know.

The gap is widest at the end. The comment below the label line says that the bar switches to indeterminate when the next item is the last one, so at that moment even the visual position is gone. An estimate is still meaningful there, because one item remains and the average cost of the earlier ones is known.

The ingredients are nearly all in place. IncrementProgressIfState is where an item counts as finished, and it already ignores items from any state other than the current one. UpdateProgressDisplay is where a state takes over when currentState is empty, which is the natural start of a run. RunOnUiThread is where the filter state is reset. What is missing is a clock that starts at the takeover, is read at each completion, and stops at the reset.

I use a Stopwatch rather than comparing DateTime values. A batch can run for a long time, and a change to the system clock in the middle should not produce a negative or absurd figure. It is in the standard library and costs one import, System.Diagnostics.

The less obvious decision is when to read the clock. I could take the elapsed time each time the display refreshes, but the display can also be refreshed when files join the queue, and then the unfinished part of the current item would be charged to the finished ones. So I store the elapsed time inside IncrementProgressIfState, at the moment an item completes, and use that stored value afterwards. Adding files then changes only the number of items left and never the measured pace.

I also keep my own count of timed items instead of dividing by completedOperations. Other parts of the control may set that counter or reset it at a moment I do not control, and dividing by a count that does not match the clock would skew the average. The number of items left still comes from pendingOperations minus completedOperations, because those are the numbers the label is built from and the two should agree.

The first item or two can be unrepresentative, since the first request to a service often includes its set-up cost. I therefore stay silent until three items have completed. With 10 pending and 2 completed the label behaves as today and the tooltip is empty. A figure that jumps wildly at the start would be worse than none.

Take 10 pending items with 3 completed, the third finishing 30 seconds into the run. Under the present lines the user gets position 4 of 10 and a bar at 4 out of a maximum of 10, and nothing else. Under the new lines the label and bar are the same, and the hover text is computed as 30 divided by 3, times the 7 remaining, which is 70 seconds. That rounds up to "About 2 minutes left".

Now take the same batch with 9 completed at 90 seconds. At present the label gives 10 of 10 and the bar becomes indeterminate. With the estimate the average is 10 seconds, one item remains, and hovering gives "About 10 seconds left". Values under ten seconds read "A few seconds left", values up to fifty seconds go up in steps of ten, and anything longer is given in whole minutes or in hours and minutes. Rounding up is deliberate: finishing early is a pleasant surprise, finishing late is not.

I put the text in a tooltip on both labelDownloadProgress and progressBarDownloadProgress rather than appending it to the label. The label format comes from StatusText, and its layout was probably sized for the count alone, so a longer string might be cut off. A tooltip leaves the existing text exactly as it is. The price is that the user has to hover, and that a tooltip already open probably keeps its old text until it is reopened. I still have to check that neither control has a tooltip of its own, since this would replace it.

Clearing matters as much as showing. When completedOperations + 1 exceeds pendingOperations the method returns before touching the label, so a stale estimate would survive there unless I remove it first. I clear the tooltips in that branch but leave the clock alone, because more files may still join the same run. Idle time in between would then count towards the average, which I accept for a rough figure.

For the reset I point RunOnUiThread at a small method that clears the estimate and then calls ResetFilterState. The order is intentional: if ResetFilterState happens to start new work synchronously, that work may take over the state and start the clock, and clearing afterwards would wipe it out. Both steps run inside the same Invoke at Render priority, so the tooltips are set on the UI thread even when the caller is on another one. RunOnUiThread is also called from the tag downloading code, and that call needs no change.

If some path calls ResetFilterState directly, the clock is not stopped there. That is tolerable, because the next takeover restarts everything, including the item count and the tooltips. The one thing I rely on is that a reset leaves currentState empty, which the empty-string check in UpdateProgressDisplay strongly suggests but which still has to be checked.

A test should pin down the arithmetic and the boundaries: no estimate with two timed items, an estimate with three, none when nothing is left, and the wording at 9, 10, 50 and 51 seconds, where the last should read "About 1 minute left", and at 60 minutes, which should read "About 1 h 0 min left". By hand, I would add files in the middle of a run and confirm that the figure grows in proportion, then cancel and confirm that the hover text goes away.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -14,6 +15,30 @@
 	/// </summary>
 	public partial class MusicTagUserControl : UserControl
 	{
+		#region Time estimate fields...
+
+		/// <summary>
+		/// The number of items that have to be finished before a time estimate is shown
+		/// </summary>
+		private const int ProgressEstimateMinimumItems = 3;
+
+		/// <summary>
+		/// Runs from the moment a state takes over the progress display until the reset
+		/// </summary>
+		private readonly Stopwatch progressEstimateClock = new Stopwatch();
+
+		/// <summary>
+		/// The items finished since the clock was started
+		/// </summary>
+		private int progressEstimateItems;
+
+		/// <summary>
+		/// The reading of the clock when the last item was finished
+		/// </summary>
+		private TimeSpan progressEstimateElapsed;
+
+		#endregion
+
 		#region Private methods...
 
 		/// <summary>
@@ -213,7 +238,14 @@
 		{
 			//Only if we are in that state
 			if (currentState == e)
+			{
 				completedOperations += 1;
+
+				// The clock is read here and not when the display refreshes, so the time spent on
+				// an unfinished item never counts towards the finished ones.
+				progressEstimateItems += 1;
+				progressEstimateElapsed = progressEstimateClock.Elapsed;
+			}
 		}
 
 		/// <summary>
@@ -222,7 +254,13 @@
 		private void UpdateProgressDisplay(string e)
 		{
 			//Take over the state if there is none
-			if (currentState == "") currentState = e;
+			if (currentState == "")
+			{
+				currentState = e;
+
+				//A new run starts here, so time it from now on
+				RestartProgressEstimate();
+			}
 
 			//Only for the current state
 			if (e != currentState) return;
@@ -279,12 +317,21 @@
 			}
 
 			//Nothing more to count
-			if (completedOperations + 1 > pendingOperations) return;
+			if (completedOperations + 1 > pendingOperations)
+			{
+				//No time left to show either
+				SetProgressToolTip(null);
+				return;
+			}
 
 			// The shown position is one past the completed count. For example, 3 completed out of
 			// 10 pending reads as 4 of 10.
 			labelDownloadProgress.Content = String.Format(e + StatusText.bvb(963), completedOperations + 1, pendingOperations);
 
+			//Show the time left when hovering, or nothing while the pace is unknown
+			var TimeLeft = EstimateTimeLeft();
+			SetProgressToolTip(TimeLeft.HasValue ? FormatTimeLeft(TimeLeft.Value) : null);
+
 			// When the next item is the last one, the bar switches to indeterminate rather than
 			// showing a full bar.
 			if (completedOperations + 1 != pendingOperations)
@@ -303,12 +350,12 @@
 		}
 
 		/// <summary>
-		/// Resets the filter state on the UI thread
+		/// Resets the time estimate and the filter state on the UI thread
 		/// </summary>
 		private void RunOnUiThread()
 		{
 			// Invoke blocks the calling thread until the reset has run at Render priority.
-			this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new System.Action(ResetFilterState));
+			this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new System.Action(ResetEstimateAndFilterState));
 		}
 
 		/// <summary>
@@ -412,6 +459,79 @@
 			//Is it only visiable
 			if (R is null) return false;
 			return R.IsVisible;
+		}
+
+		/// <summary>
+		/// Clears the time estimate and then resets the filter state
+		/// </summary>
+		private void ResetEstimateAndFilterState()
+		{
+			// The estimate goes first, so that work started by the reset keeps its own clock.
+			ClearProgressEstimate();
+			ResetFilterState();
+		}
+
+		/// <summary>
+		/// Stops the clock and forgets everything measured so far
+		/// </summary>
+		private void ClearProgressEstimate()
+		{
+			progressEstimateClock.Reset();
+			progressEstimateItems = 0;
+			progressEstimateElapsed = TimeSpan.Zero;
+			SetProgressToolTip(null);
+		}
+
+		/// <summary>
+		/// Starts timing a new run
+		/// </summary>
+		private void RestartProgressEstimate()
+		{
+			ClearProgressEstimate();
+			progressEstimateClock.Start();
+		}
+
+		/// <summary>
+		/// Estimates the time left from the average time of the finished items
+		/// Null = not known yet
+		/// </summary>
+		private TimeSpan? EstimateTimeLeft()
+		{
+			//Too early to judge the pace?
+			if (!progressEstimateClock.IsRunning || progressEstimateItems < ProgressEstimateMinimumItems) return null;
+
+			//Anything left?
+			var ItemsLeft = pendingOperations - completedOperations;
+			if (ItemsLeft <= 0) return null;
+
+			return TimeSpan.FromSeconds(progressEstimateElapsed.TotalSeconds / progressEstimateItems * ItemsLeft);
+		}
+
+		/// <summary>
+		/// Describes the time left, always rounded up
+		/// </summary>
+		private static string FormatTimeLeft(TimeSpan e)
+		{
+			if (e.TotalSeconds < 10) return "A few seconds left";
+
+			//Steps of ten seconds, anything above fifty counts as a minute
+			if (e.TotalSeconds <= 50)
+				return String.Format("About {0} seconds left", (int)Math.Ceiling(e.TotalSeconds / 10) * 10);
+
+			var Minutes = (int)Math.Ceiling(e.TotalMinutes);
+			if (Minutes == 1) return "About 1 minute left";
+			if (Minutes < 60) return String.Format("About {0} minutes left", Minutes);
+
+			return String.Format("About {0} h {1} min left", Minutes / 60, Minutes % 60);
+		}
+
+		/// <summary>
+		/// Sets the hover text of the progress label and bar, null removes it
+		/// </summary>
+		private void SetProgressToolTip(string e)
+		{
+			labelDownloadProgress.ToolTip = e;
+			progressBarDownloadProgress.ToolTip = e;
 		}
 
 		private void SetAddFilesVisibility(bool y)
